Popping a dialog, whether the current one or a specific controller, has to take one layout off the HUD and then tell the caller. That follow-up is written out in full in both PopDialog overloads, so a later adjustment to one can easily miss the other and leave the HUD out of step with the dialogs. Keep the rule in one place, with no change for callers.

Both PopDialog overloads hand DialogManager a lambda, and the two lambdas are the same line for line: call hud.PopLayout(), then invoke the caller's callback with the popped controller if there is one. The overloads differ only in whether a controller is passed to DialogManager.instance.PopDialog. The summaries on both say the pop is synced to the HUD layout stack, so this is one rule written down twice. Nothing is broken today, but anyone who touches the follow-up, for instance to change when the callback runs relative to the layout, has to remember the twin. If they forget, the HUD behaves differently depending on which overload a caller happened to choose.

I want the follow-up in one private method, OnDialogPopped, which takes the popped controller and the optional callback. Each overload then becomes a single call with a short lambda forwarding to it. The obvious alternative is to have the parameterless form delegate to the one that takes a controller, but it has no controller to pass: it leaves that choice to DialogManager, and passing null would rest on behaviour I would have to check there. Building the delegate in a factory method would also work, but a plain method with a forwarding lambda reads more simply and stays close to the present shape.

Two examples confirm that the behaviour holds. For PopDialog() with no arguments, callback is null; once DialogManager reports the pop, the present lambda calls hud.PopLayout() once and skips the callback. With the shared method, the lambda passes c and null, PopLayout() runs once and the null check skips the callback again. For PopDialog(controller, cb), the present code calls PopLayout() once and then cb(c); the new code makes the same two calls in the same order with the same c. In both versions hud is read only when the pop is reported, not when PopDialog is called, so the timing of that access does not move either.

The order matters and I keep it deliberately: the layout comes off before the callback runs. A callback that pushes another dialog probably adds a HUD layout of its own, and removing one afterwards could take off the wrong one. I put that in the summary of the shared method, since the reason is not stated at either overload. Both public signatures keep their default null callback, so call sites compile as they do now. Code elsewhere that goes through BBFrontend.instance.hud, such as the region controller adding its button group, is unaffected, because the hud member itself is not touched.

A test should pin down, for each overload, that a completed pop removes exactly one layout, that the callback receives the controller DialogManager reports, that it runs after the layout has been removed, and that omitting it causes no failure. That probably needs a stand-in for DialogManager and the HUD, so a quick check in a scene with two stacked dialogs may be the more practical route.

@@ -224,14 +224,7 @@
     /// <param name="callback">Callback invoked with the popped controller.</param>
     public void PopDialog(Action<DialogController> callback = null)
     {
-        DialogManager.instance.PopDialog((c) =>
-        {
-            hud.PopLayout();
-            if (callback != null)
-            {
-                callback(c);
-            }
-        });
+        DialogManager.instance.PopDialog((c) => OnDialogPopped(c, callback));
     }
 
     /// <summary>
@@ -241,14 +234,22 @@
     /// <param name="callback">Callback invoked with the popped controller.</param>
     public void PopDialog(DialogController controller, Action<DialogController> callback = null)
     {
-        DialogManager.instance.PopDialog(controller, (c) =>
-        {
-            hud.PopLayout();
-            if (callback != null)
-            {
-                callback(c);
-            }
-        });
+        DialogManager.instance.PopDialog(controller, (c) => OnDialogPopped(c, callback));
+    }
+
+    /// <summary>
+    /// Removes the HUD layout of a popped dialog, then notifies the caller. The layout goes first so that a callback
+    /// which pushes another dialog does not lose the layout it has just added.
+    /// </summary>
+    /// <param name="controller">The controller that was popped.</param>
+    /// <param name="callback">Callback invoked with the popped controller - optional.</param>
+    private void OnDialogPopped(DialogController controller, Action<DialogController> callback)
+    {
+        hud.PopLayout();
+        if (callback != null)
+        {
+            callback(controller);
+        }
     }
 
     /// <summary>
